The level countdown can only go down. Nothing in the level can give the player extra seconds. If another script writes to the static timer directly, the red warning display and its one-shot warning sound stay stuck in the warning state, so they never play again. Even when time is added this way, nothing on screen tells the player that it happened.

Levels need a supported way to grant bonus time, for example from pickups. It should respect an upper limit and do nothing once the level has failed. It should return the countdown to its normal look, so the warning can play again later, and briefly show how much time was gained.

Today `Timer` is a public static float. `Start` sets it to 60 for levels 1 to 17, and `Update` lowers it by `Time.deltaTime` every frame. Below 11 the text switches to two decimals and turns red, and the first such frame starts the warning clip through `startAudioClip(GamePlaySpeek[0])`, guarded by `shotTime`. Below 1 the failure path runs once under `IsTimesUp`: it plays the second clip, destroys `LevelComplete`, drops `Time.timeScale` to 0.0001 and shows `levelfailedPanel`. No part of the class can push the countdown back up.

Anyone who wants bonus time today has to assign `LevelHandler.Timer` from outside, as another script already does when it writes 100000. A raw assignment leaves the class's own state alone. `Update` rewrites the text format every frame, because it sets the "f0" string before it checks the threshold. The colour is different: it was set to `Color.red` and nothing ever sets it back. `shotTime` also stays true, so after a raw assignment the timer is no longer in danger but still shows red. If it falls under 11 a second time, the warning clip stays silent. Nothing caps the value either, and nothing stops a caller from reviving a level after the failure path has already destroyed `LevelComplete` and nearly frozen time.

I want one public entry point that owns this. `AddTime(float seconds)` adds seconds and returns how many were really added. The return value lets a pickup script decide whether it was consumed or how to report it. It refuses, returning 0, in three cases. The first is when `IsTimesUp` is already set, because the level is then lost for good. The second is a non-positive amount. The third is when `Timer` is already at or above the new inspector field `MaxTimer`, which defaults to 99. Otherwise it sets `Timer` to `Mathf.Min(Timer + seconds, MaxTimer)`.

The third refusal case matters because of the existing 100000 write from elsewhere. If `AddTime` only clamped, a bonus that arrived after that write would pull the timer from 100000 down to 99 and start a countdown the other script had switched off. Refusing whenever the timer already sits at or above the cap leaves that state alone. I leave the static field itself untouched: it stays public and assignable with the same name and type. Direct writes keep working exactly as before, including the check that the timer holds 100000 after the other script sets it.

The threshold 11 would now be needed in two places: the `Update` check and the reset in `AddTime`. Rather than copy the literal, I introduce a private constant `WarningThreshold = 11f` and use it in both. The value and the strict `<` comparison in `Update` do not change, so at 10.99 the display is red with two decimals and at 11.0 it is not, exactly as before. The `Timer < 1` failure check stays as a literal, since nothing new depends on it.

For the reset, `AddTime` checks whether the new `Timer` is at or above `WarningThreshold` while `shotTime` is true. If so, it restores the text colour, clears `shotTime` and silences the warning. If the bonus still leaves the timer below the threshold, it leaves the warning alone, because the player is still in danger. For example, 4 seconds plus 3 stays red, and the clip is not restarted.

Restoring the colour needs the colour the text had before it was painted red. That colour probably comes from the inspector or the scene, so I capture `timerText.color` into `timerNormalColor` in `Start`. I put that capture at the very end of `Start`, after the destination marker has been placed. Whatever order of setup the scene uses, the new read then comes last and cannot stop anything that ran before it. At that point the timer has not yet reached the warning branch, so the captured colour is the normal one.

Silencing the warning sound needs more care than stopping the `AudioSource`. `startAudioClip` waits the clip's length and then sets `enabled = false`. If the warning coroutine from the first warning were still waiting when a second warning began, it would switch off the source part-way through the new clip. So the warning `StartCoroutine` call in `Update` now stores its handle in `warningClipRoutine`. `AddTime` stops that coroutine, clears the handle, calls `Stop()` on the source and disables it. The failure clip's `StartCoroutine` call stays as it is, because `AddTime` never runs once `IsTimesUp` is true and so never interferes with it.

For the feedback there is an optional `bonusTimeText` field. When it is assigned, `AddTime` writes "+" plus the added seconds formatted "f0", activates it, and restarts a short coroutine that hides it again after `bonusTextDuration` seconds (1.5 by default). Each new bonus stops the previous hide routine first, so two pickups in quick succession show the second amount for the full duration. Because this object may be created by adding the component from code with fields assigned later, every use of `bonusTimeText` is null-checked. Leaving it empty simply means no popup. `Start` hides it at the beginning so it never shows before a bonus.

The hide coroutine uses `WaitForSeconds`, which runs in scaled time. During play that is fine, but once the failure path drops `Time.timeScale` to 0.0001 a popup that happened to be visible would stay on screen for a very long real time. The failure block therefore also hides `bonusTimeText` when it runs. That is the only addition there; destroying `LevelComplete`, the time scale and the failed panel stay in the same order.

Here is one example. The timer reads 8.3: red, "8.30", warning clip playing. Today, setting `Timer` to 23.3 from outside gives "23" in red on the next frame, and the clip keeps playing to its end. When the timer later drops below 11 again, the display simply stays red and nothing is heard. With `AddTime(15)` the timer becomes 23.3, the call returns 15 and the colour returns to `timerNormalColor`. The clip stops and "+15" pops up within the call, and the next `Update` shows "23". When the timer falls under 11 again, `shotTime` is false, so it turns red and the warning clip plays again.

Here is a second example. At 95 seconds, `AddTime(10)` clamps to 99 and returns 4, so the popup shows "+4". A third call at 99 returns 0 with no popup. After the other script has written 100000, `AddTime(10)` returns 0 and the timer stays at 100000. After failure, any call returns 0.

I also update two comments. The header gains a sentence on extra time. The `Update` comment on `shotTime` now says it is cleared again when extra time lifts the timer out of the warning zone, since "only on the first such frame" is no longer the whole story.

A test should pin down several behaviours. Clamping to `MaxTimer` should show in the return value. Calls at or above the cap, such as with the timer at 100000, should leave `Timer` unchanged. Calls after `IsTimesUp` should return 0. A bonus that ends above 11 should restore the original colour and allow the warning to fire again. A bonus that stays below 11 should keep the text red. A further check is that the added amount is reported even with no popup text assigned.

@@ -3,7 +3,8 @@
  * enables the matching level and car, recolours some car materials, and places DestinationPoint 4
  * units above the object tagged "DestinationTag". Update counts down and, under 11 s, switches to
  * two red decimals with a warning clip. Under 1 s it shows the failed panel, destroys
- * LevelComplete and nearly stops time.
+ * LevelComplete and nearly stops time. AddTime lets other scripts grant extra seconds up to
+ * MaxTimer, which also ends the red warning and briefly shows the bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 
     bool IsTimesUp,shotTime;
+    // Below this many seconds the timer turns red and the warning clip plays.
+    private const float WarningThreshold = 11f;
+    /// <summary>
+    /// Extra time from AddTime never lifts Timer beyond this value.
+    /// </summary>
+    public float MaxTimer = 99f;
+    /// <summary>
+    /// Optional text that briefly shows how many seconds AddTime gave; may stay unassigned.
+    /// </summary>
+    public Text bonusTimeText;
+    public float bonusTextDuration = 1.5f;
+    private Color timerNormalColor;
+    private Coroutine warningClipRoutine;
+    private Coroutine bonusTextRoutine;
     /// <summary>
     /// Static, so the value is shared and kept between scene loads until Start sets it.
     /// </summary>
@@ -46,6 +61,10 @@
         // Vertical offset applied to the destination marker.
         pos = new Vector3(0, 4f, 0);
         timerunningClip = GetComponent<AudioSource>();
+        if (bonusTimeText != null)
+        {
+            bonusTimeText.gameObject.SetActive(false);
+        }
 
         // LevelArray index is always level minus 1, but the car and colour vary per level: level 3
         // uses Cars[3], level 4 uses Cars[2]. A value outside 1-17, such as 0 when the key is
@@ -173,6 +192,9 @@
       // position plus pos.
       Destination = GameObject.FindGameObjectWithTag("DestinationTag").transform;
        DestinationPoint.gameObject.transform.position = Destination.transform.position  + pos;
+
+        // Remembered so AddTime can undo the red warning colour.
+        timerNormalColor = timerText.color;
     }
 
     // Update is called once per frame
@@ -184,14 +206,14 @@
         timerText.text =Timer.ToString("f0");
 
         // Example: Timer 10.4 shows "10.40" in red; shotTime lets the warning clip start only on
-        // the first such frame.
-        if (Timer < 11)
+        // the first such frame, until AddTime lifts the timer out of the warning zone again.
+        if (Timer < WarningThreshold)
         {
             timerText.text = Timer.ToString("f2");
             timerText.color = Color.red;
             if (!shotTime)
             {
-                StartCoroutine(startAudioClip(GamePlaySpeek[0]));
+                warningClipRoutine = StartCoroutine(startAudioClip(GamePlaySpeek[0]));
                 shotTime = true;
             }
 
@@ -208,6 +230,11 @@
                 // has failed.
                 Destroy(LevelComplete);
                 Time.timeScale = 0.0001f;
+                // The hide coroutine runs in scaled time, so hide any bonus popup right away.
+                if (bonusTimeText != null)
+                {
+                    bonusTimeText.gameObject.SetActive(false);
+                }
                 levelfailedPanel.SetActive(true);
                 IsTimesUp = true;
             }
@@ -220,6 +247,51 @@
 
 
     /// <summary>
+    /// Adds extra seconds to the running countdown, for example from a time pickup, and returns
+    /// how many seconds were really added. Nothing is added once time is up, for a non-positive
+    /// amount, or while Timer is already at or above MaxTimer; otherwise the result is capped at
+    /// MaxTimer. Lifting the timer to WarningThreshold or above ends the red warning and stops
+    /// its clip, so the warning can play again later.
+    /// </summary>
+    public float AddTime(float seconds)
+    {
+        if (IsTimesUp || seconds <= 0f || Timer >= MaxTimer)
+        {
+            return 0f;
+        }
+
+        float before = Timer;
+        Timer = Mathf.Min(Timer + seconds, MaxTimer);
+        float added = Timer - before;
+
+        if (Timer >= WarningThreshold && shotTime)
+        {
+            timerText.color = timerNormalColor;
+            shotTime = false;
+            if (warningClipRoutine != null)
+            {
+                StopCoroutine(warningClipRoutine);
+                warningClipRoutine = null;
+            }
+            timerunningClip.Stop();
+            timerunningClip.enabled = false;
+        }
+
+        if (bonusTimeText != null)
+        {
+            bonusTimeText.text = "+" + added.ToString("f0");
+            bonusTimeText.gameObject.SetActive(true);
+            if (bonusTextRoutine != null)
+            {
+                StopCoroutine(bonusTextRoutine);
+            }
+            bonusTextRoutine = StartCoroutine(hideBonusText());
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Waits the clip's length in scaled time and then disables the source; at 0.0001 scale after
     /// failure that wait is stretched 10000 times in real time.
     /// </summary>
@@ -231,4 +303,14 @@
         timerunningClip.enabled = false;
 
     }
+
+    /// <summary>
+    /// Hides the bonus popup after bonusTextDuration seconds of scaled time.
+    /// </summary>
+    private IEnumerator hideBonusText()
+    {
+        yield return new WaitForSeconds(bonusTextDuration);
+        bonusTimeText.gameObject.SetActive(false);
+        bonusTextRoutine = null;
+    }
 }
